Scene fades have two gaps. If a second open or close starts before the first one's delay ends, the earlier scheduled callback still fires. For opens, the newer callback then runs twice. For closes, a second close without a callback makes the earlier invoke call an empty callback and throw.

Calling code also has no way to tell that a fade is still running, or to drop callbacks that are no longer wanted. That leaves buttons free to start overlapping transitions.

The wanted behaviour:
- Each transition replaces any pending callback of its own kind, so only the latest one fires, once.
- Callers can ask through `IsTransitioning` whether a transition is busy.
- Callers can clear pending callbacks through `CancelTransition`.

Every transition follows the same pattern today. `SoloOpen`, `StartGameOpen` and `SoloClose` start a `CrossFadeColor` on `donghua`, store the callback in `openSuccess` or `closeSuccess`, and schedule `OpenSuccess` or `CloseSuccess` by name with `Invoke`. Nothing cancels a schedule that is already pending. Each call just overwrites the shared field and adds another invoke.

The open case is the documented one. Say `SoloOpen(A)` runs at t = 1.0 with the default 0.4, then `SoloOpen(B)` runs at t = 1.2. `OpenSuccess` fires at 1.4 and again at 1.6, and both times it calls B. A runs never, and B runs twice.

The close case is worse. `SoloClose` stores the callback even when it is null. So `SoloClose(C)` at t = 2.0 followed by `SoloClose(null)` at 2.1 leaves the invoke from the first call pending. At 2.4 `CloseSuccess` calls a null `closeSuccess` and throws a NullReferenceException.

The fix that fits the existing style is to keep the by-name `Invoke` and call `CancelInvoke` with the same name just before scheduling. An open then replaces any pending open, including one started by `StartGameOpen`, since both go through `OpenSuccess`. In the first example only the invoke at 1.6 remains, and B runs once.

In `SoloClose` I cancel unconditionally, before the null check. A close without a callback must also drop the earlier pending one, because that earlier invoke would now find null. In the second example nothing fires at 2.4.

In `SoloOpen` I cancel only inside the `success != null` branch. The comment there promises that an open without a callback schedules nothing and leaves `openSuccess` alone, so an earlier pending open still fires its own stored callback. I extend that comment rather than change the behaviour.

I considered replacing the name-based invokes with a coroutine that captures each callback. That would let every overlapping call keep its own callback. But it would still leave stale transitions firing after newer ones, and it departs from how the rest of the class schedules work. Replacing is what callers of a fade actually want: the latest transition wins.

For the busy query I store an end time rather than checking `IsInvoking`. A fade without a callback schedules nothing, yet the screen is still animating. The fades pass false as the third argument to `CrossFadeColor`, so they run on scaled time, and `Invoke` does too. `Time.time` is therefore the consistent clock. With time scale at zero, the fade, the callback and the busy state all pause together.

Each method records `Time.time + _time`. The `funcTime` overload of `SoloOpen` records the larger of the fade length and `funcTime` when a callback is scheduled, so the busy state lasts until both the fade and the callback are done. In the first example `IsTransitioning` is true from 1.0 and turns false at 1.6, because the second call pushes the end time forward.

Before any transition the field is zero, so the property starts false. `CancelTransition` cancels both named invokes and sets the end time to now. It does not stop the colour fade, because `CrossFadeColor` offers no cancel and the image should still reach its target. Nothing else in the class reads the new field. Existing callers keep their signatures and defaults; the only difference they can observe is that duplicate or stale callbacks no longer run. I also update the `openSuccess` summary, which currently describes the double call.

A test should cover five things. First, two rapid `SoloOpen` calls invoke only the second callback, exactly once. Second, `SoloClose(cb)` followed by `SoloClose()` neither throws nor calls `cb`. Third, `IsTransitioning` is true right after `SoloOpen(null, 0.4f)` and false after 0.4 seconds. Fourth, the `funcTime` overload stays busy until `funcTime` when that is longer than the fade. Fifth, `CancelTransition` suppresses a pending callback and clears the busy state immediately.

@@ -53,10 +53,16 @@
     #region 过场动画
     private Tween sequence;
     /// <summary>
-    /// Callback for the next OpenSuccess; SoloOpen and StartGameOpen overwrite it, so if a second
-    /// open starts before the first delay ends, both pending invokes call the newer callback.
+    /// Callback for the next OpenSuccess; SoloOpen and StartGameOpen overwrite it and cancel any
+    /// earlier pending invoke, so if a second open starts before the first delay ends, only the
+    /// newer callback fires, once.
     /// </summary>
     private System.Action openSuccess;
+    /// <summary>
+    /// Scaled game time (the clock the fades and invokes use) at which the latest transition and
+    /// its callback are finished.
+    /// </summary>
+    private float transitionEndTime;
     private System.Action closeSuccess;
     /// <summary>
     /// Opaque black; endColor is the same black at zero alpha, so fading between them covers or
@@ -169,9 +175,11 @@
         {
             openSuccess = success;
             // The callback fires after the fade time; with no callback nothing is scheduled and
-            // openSuccess keeps its old value.
+            // openSuccess keeps its old value. An earlier open still waiting is dropped first.
+            CancelInvoke("OpenSuccess");
             Invoke("OpenSuccess", _time);
         }
+        transitionEndTime = Time.time + _time;
     }
     public void SoloOpen(System.Action success, float _time,float funcTime)
     {
@@ -181,8 +189,11 @@
         {
             openSuccess = success;
             // Same fade, but the callback waits funcTime, which may differ from the fade length.
+            CancelInvoke("OpenSuccess");
             Invoke("OpenSuccess", funcTime);
         }
+        // Busy until both the fade and the callback are done.
+        transitionEndTime = Time.time + (success != null ? Mathf.Max(_time, funcTime) : _time);
     }
     private void OpenSuccess()
     {
@@ -195,10 +206,14 @@
         closeSuccess = success;
         donghua.CrossFadeColor(endColor, 0f, false, true);
         donghua.CrossFadeColor(startColor, _time, false, true);
+        // A close still waiting on an earlier callback is dropped, so it cannot fire with the
+        // overwritten (possibly null) closeSuccess.
+        CancelInvoke("CloseSuccess");
         if (closeSuccess != null)
         {
             Invoke("CloseSuccess", _time);
         }
+        transitionEndTime = Time.time + _time;
     }
     private void CloseSuccess()
     {
@@ -213,8 +228,28 @@
         if (success != null)
         {
             openSuccess = success;
+            CancelInvoke("OpenSuccess");
             Invoke("OpenSuccess", _time);
         }
+        transitionEndTime = Time.time + _time;
+    }
+    /// <summary>
+    /// True while a fade started by SoloOpen, SoloClose or StartGameOpen, or its callback, is
+    /// still pending. Buttons can check it to ignore presses during a transition.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return Time.time < transitionEndTime; }
+    }
+    /// <summary>
+    /// Drops any pending open or close callback and ends the busy state; the fade itself keeps
+    /// running to its target colour.
+    /// </summary>
+    public void CancelTransition()
+    {
+        CancelInvoke("OpenSuccess");
+        CancelInvoke("CloseSuccess");
+        transitionEndTime = Time.time;
     }
     #endregion
     private void Awake()
